The sound and notification toggles on the options screen do not behave reliably. A sound change is not saved until the player leaves through the exit path, so it can be lost. The saved notification preference can disagree with the real notification state, and then every tap keeps them opposed. Turning notifications off also registers for push.

Both toggles should be saved shortly after the last tap, or at once when the app is paused or the screen is exited. A waiting save must never follow a save wipe. The notification preference should always match the actual state, including when the screen opens, and push registration should happen only when turning notifications on.

The two toggles on this screen follow different rules for persistence. OnNotificationsClicked makes a DemandSave call just before it updates its label, while OnSoundClicked sets StarSFXManager.isMuted, updates the label and stops. The sound choice therefore depends on a later save, and the one this screen guarantees is in OnExitOptionsMenuClicked. A player who mutes the game and then has the app closed from the background probably finds the sound back on next time.

The notification handler has a separate problem, which its own comment admits. It inverts StarPlayerInfo.Instance.m_sendPushNotifications and the state of ANotificationManager independently. Two independent inversions preserve whatever relationship existed beforehand, so if the values start out different, no number of taps brings them together. The stats event and the label use the manager's value, which means the stored flag can say the opposite of what the player sees.

Take a concrete case: the flag is true and the manager reports false. Under the present lines one tap makes the flag false and the manager true, assuming SetEnabled takes effect. The event is sent with true while the flag holds false. A second tap returns to the starting mismatch. With the new lines, Start first brings the flag to false, and the tap then sets both to true.

I choose the manager as the authority because the label and the stats event already rely on it. Letting the stored flag win would mean that opening the options screen could switch notifications on or off without a tap, which is a far bigger side effect than correcting a preference. Matching the flag to the manager makes the saved value agree with the text on the button.

That matching belongs in a small helper, MatchNotificationFlag, used in Start and again after SetEnabled. It writes only when the two values differ, and only then does it ask for a save, so opening the screen with consistent values schedules nothing. The second use matters if SetEnabled does not reach the requested state: the flag then follows what the manager actually reports, not what the tap hoped for.

Within the handler I keep the existing sequence where it could matter. The flag is still written before SetEnabled is called, because the manager might consult it; that is something I would check, but keeping the order costs one line. The difference is that both now receive the same value, willBeEnabled, computed once from the manager. This mirrors how the sound handler already computes willNeedMute once.

Registration is the other oddity. RegisterForPushNotifications runs on every tap, including the one that turns notifications off. With the flag and manager both true, a tap today registers for push and then disables notifications. In the new handler willBeEnabled is false for that tap, so registration is skipped. When the manager starts at false, registration still happens first, before the flag and the manager are changed, just as it does now.

For saving, the simplest answer would be a DemandSave call in the sound handler. That closes the gap, but a player flicking a toggle back and forth then demands a save for every tap, as the notification toggle already does. The Update method is empty, so it is a natural place to wait for the tapping to stop and then save once. I use a delay of 0.5 seconds, restarted by each change and shared by both toggles.

The due time is measured with Time.realtimeSinceStartup instead of accumulated frame time, so a time scale of zero cannot hold the save back. If sound is tapped at 10.0, 10.2 and 10.4 seconds, the due time moves from 10.5 to 10.7 to 10.9, and the first Update at or after 10.9 demands one save. With the present lines those three taps demand none. Three notification taps at the same moments demand three saves today and one afterwards.

Delaying the notification save does open a short window that is not there now, so I need to close it where it is likely to matter. OnApplicationPause saves immediately when the app is being paused and a change is waiting. It does nothing on resume or when nothing is waiting, so going to the background does not add needless saves. A hard crash inside the half second can still lose the last tap, which I accept as the price of grouping the writes.

Leaving the screen keeps its unconditional save. OnExitOptionsMenuClicked goes through SaveSettingsNow, which clears the waiting state and calls DemandSave before the scene transition starts. Clearing it there matters because Update may still run during the transition, and it should not demand the same save a second time. I deliberately do not make the exit save depend on a toggle having changed, since other state may rely on it.

The restart confirmation needs care, because a delayed save introduces a hazard that does not exist today. If a toggle is tapped shortly before the wipe is confirmed, Update could otherwise demand a save just after WipeSave(true) runs. OnConfirmRestartClicked therefore drops the waiting save before wiping. I keep the wipe call and its argument as they are, and a toggle tapped after the wipe schedules its own save in the normal way.

In Start the matching runs before the labels are refreshed and before the menu is registered with BackKeyManager. It does not touch the manager, so the notification label is not affected by it. This does make Start depend on StarPlayerInfo.Instance being ready, which the notification handler already requires at tap time; I expect it to be available by the time this screen opens, but that is worth confirming by launching the scene the usual way.

Tests should pin the mismatched start in both directions, checking that the flag equals the manager after Start and after each tap, and that registration occurs only on the enabling tap. For saving, they should check that several quick taps on either toggle give one save, that pausing with a change waiting saves at once, and that pausing with none waiting does not. The last two cases are exit, which must demand exactly one save even right after a tap, and a confirmed wipe, which must not be followed by a save left over from an earlier tap.

@@ -1,9 +1,11 @@
 /*
  * Handles the options screen buttons. These cover restart with a confirmation dialog that wipes
  * the save, an About dialog assembled from localized strings and build details, and a credits
- * popup. They also cover the sound and notification toggles and external links. Start refreshes
- * both toggle labels and registers the menu with BackKeyManager, so the back key runs the same
- * exit path as the exit button, saving before returning to the previous scene.
+ * popup. They also cover the sound and notification toggles and external links. A toggle change
+ * is saved shortly after the last tap, or at once when the app is paused or the screen is exited.
+ * Start matches the saved notification flag to the notification manager, refreshes both toggle
+ * labels and registers the menu with BackKeyManager, so the back key runs the same exit path as
+ * the exit button, saving before returning to the previous scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public Text notificationsText;
 	public Text soundsText;
 
+	// Seconds to wait after the last toggle change before the settings are saved.
+	private const float SETTINGS_SAVE_DELAY = 0.5f;
+
+	// True while a toggle change is waiting to be saved; the time is when that save is due.
+	private bool m_settingsSavePending = false;
+	private float m_settingsSaveTime = 0.0f;
+
 	public void OnRestartButtonClicked()
 	{
 		// Passes null to EditDialogCallBack before the confirmation dialog is opened.
@@ -36,13 +45,16 @@
 	/// </summary>
 	public void OnConfirmRestartClicked(object unused)
 	{
+		// A save still waiting from a toggle tap must not run after the wipe.
+		m_settingsSavePending = false;
 		StarGameManager.Instance.WipeSave(true);
 	}
 	
 	public void OnExitOptionsMenuClicked()
 	{
-		// Saving before the scene transition keeps settings changed on this screen.
-		StarGameManager.Instance.DemandSave();		// save settings
+		// Saving before the scene transition keeps settings changed on this screen. It also clears
+		// any waiting save, so Update does not repeat it during the transition.
+		SaveSettingsNow();
 		gtGameManager.StartSceneTransition(StarGameManager.Instance.GetPreviousScene());
 	}
 	
@@ -115,18 +127,27 @@
 		bool willNeedMute = !StarSFXManager.isMuted;
 		StarSFXManager.isMuted = willNeedMute;
 		UpdateMuteButtonText(willNeedMute);
+		ScheduleSettingsSave();
 	}
 
 	public void OnNotificationsClicked()
 	{
-		// The player flag and the manager's enabled state are each inverted on their own, so they
-		// stay matched only if they start equal. The stats event and label both read the manager's
-		// new state.
-		Zenmetor.PlayHavenInterface.RegisterForPushNotifications();
-		StarPlayerInfo.Instance.m_sendPushNotifications = !StarPlayerInfo.Instance.m_sendPushNotifications;
-		ANotificationManager.SetEnabled(!ANotificationManager.IsEnabled());
+		// The new state is computed once from the manager, so the player flag and the manager
+		// receive the same value.
+		bool willBeEnabled = !ANotificationManager.IsEnabled();
+		if (willBeEnabled)
+		{
+			// Registration is only needed when notifications are being turned on.
+			Zenmetor.PlayHavenInterface.RegisterForPushNotifications();
+		}
+
+		StarPlayerInfo.Instance.m_sendPushNotifications = willBeEnabled;
+		ANotificationManager.SetEnabled(willBeEnabled);
+		// The flag follows the manager if it did not end up in the requested state. The stats
+		// event and label both read the manager's new state.
+		MatchNotificationFlag();
 		AStatsManager.Instance.NotificationToggleEvent(ANotificationManager.IsEnabled());
-		StarGameManager.Instance.DemandSave();	// save settings
+		ScheduleSettingsSave();
 
 		UpdateNotificationsButtonText();	
 	}
@@ -135,6 +156,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Each call restarts the delay, so a burst of taps ends in a single save.
+	/// </summary>
+	private void ScheduleSettingsSave()
+	{
+		m_settingsSavePending = true;
+		// Real time is used so that the time scale cannot hold the save back.
+		m_settingsSaveTime = Time.realtimeSinceStartup + SETTINGS_SAVE_DELAY;
+	}
+
+	/// <summary>
+	/// Saves whether or not a toggle change is waiting.
+	/// </summary>
+	private void SaveSettingsNow()
+	{
+		m_settingsSavePending = false;
+		StarGameManager.Instance.DemandSave();
+	}
+
 	private void UpdateNotificationsButtonText()
 	{
 		if (notificationsText != null)
@@ -144,6 +184,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the saved player flag in line with the manager, whose state the player sees.
+	/// </summary>
+	private void MatchNotificationFlag()
+	{
+		bool isEnabled = ANotificationManager.IsEnabled();
+		if (StarPlayerInfo.Instance.m_sendPushNotifications != isEnabled)
+		{
+			StarPlayerInfo.Instance.m_sendPushNotifications = isEnabled;
+			ScheduleSettingsSave();
+		}
+	}
+
 	private void UpdateMuteButtonText(bool isMutedNow)
 	{
 		if (soundsText != null)
@@ -154,6 +207,8 @@
 	
 	private void Start()
 	{
+		// The flag and the manager may already differ when the screen opens.
+		MatchNotificationFlag();
 		UpdateNotificationsButtonText();
 		UpdateMuteButtonText(StarSFXManager.isMuted);
 		BackKeyManager.Instance.AddToStack(gameObject, OnExitOptionsMenuClicked);
@@ -161,5 +216,18 @@
 	
 	private void Update()
 	{
+		if (m_settingsSavePending && Time.realtimeSinceStartup >= m_settingsSaveTime)
+		{
+			SaveSettingsNow();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The app may be closed while in the background, so a waiting save cannot wait any longer.
+		if (isPaused && m_settingsSavePending)
+		{
+			SaveSettingsNow();
+		}
 	}
 }
